The minimum pension lookup by retirement date is only right when the annuity standards happen to arrive in ascending STADATE order. Nothing guarantees that, and a table in another order can silently give a retiree the wrong amount. The result should not depend on row order. Tables already in order must give the same amounts as today. An unreadable STADATE anywhere in the table may now fail the lookup.

The lookup walks dt.Rows from index 0 upward, in whatever order the service returned them. The comment above the loop admits that this is only correct when the rows ascend by STADATE. Nothing there checks or enforces it, so a standard entered late, or a query without an ordering, breaks the assumption without any error. The caller just receives a plausible decimal that belongs to another period. Whether the service sorts its query still has to be checked, but this calculation should not rest on that.

Take standards that arrive as 100, 300, 200 and a retirement date of 250. The loop reads 100 and then 300. A scan that relies on ascending order probably settles on the row just before the first later start, which here is the 100 row, although the 200 standard is the one in effect. With the rows put in order first, the same loop reads 100, 200, 300, and the row before 300 is the 200 row. A date of 400 suffers in a similar way: the last row as delivered is 200, while the last row after ordering is 300.

I prefer to order the rows ahead of the scan and leave the scan itself alone, because its rules are sound once the assumption holds. Sorting through a DataView on STADATE is tempting, but if that column holds text, 1000 would come before 200, whereas the loop compares whole integers. So I convert each STADATE with Convert.ToInt32 and order by that number. I also avoid List.Sort with a comparison. It does not keep equal keys in their arrival order, and it wraps a failed conversion in an InvalidOperationException. A small insertion into two parallel lists keeps ties as delivered and lets the conversion exception through as it is. The standards table is probably short, so the quadratic worst case does not matter.

The ordered rows go into a clone of the table, so the table the service handed over is not rearranged and the loop can keep using dt. An empty table yields an empty clone, and the loop still has nothing to visit. The ordering runs after retireDate is converted, so a bad retirement date is still the first thing to fail. One difference is noticeable: every STADATE is now converted before the scan begins, so an unreadable value fails the lookup even in a row the scan might never have reached. I accept that, since a standard without a usable start date cannot be placed at all.

A test should feed the same three standards in ascending and shuffled order and expect identical amounts for dates before, between, exactly on and after the starts. It should also include two rows sharing a STADATE, to pin that their relative order survives, and an empty table. The comment about the scan's assumption has to change too, because the order is now established right there and no longer taken on trust.

@@ -222,8 +222,9 @@
             int i_retiredate = Convert.ToInt32(retireDate);
             decimal normal = 0;
             decimal leave = 0;
-            // The scan assumes the rows come back in ascending STADATE order; the table is used in
-            // the order the service returns it.
+            // The scan needs the rows in ascending STADATE order, which the service is not relied
+            // on to provide, so they are put in order here first.
+            dt = this.SortByStaDate(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -282,6 +283,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the standards with the rows in ascending STADATE order, compared as
+        /// whole integers. Rows with the same STADATE keep the order they came in, and the table
+        /// passed in is left as it is.
+        /// </summary>
+        private DataTable SortByStaDate(DataTable standards)
+        {
+            List<int> dates = new List<int>();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in standards.Rows)
+            {
+                int i_stadate = Convert.ToInt32(dr["STADATE"]);
+                // Step back only past later dates, so equal dates stay in their original order.
+                int pos = dates.Count;
+                while (pos > 0 && dates[pos - 1] > i_stadate)
+                {
+                    pos--;
+                }
+                dates.Insert(pos, i_stadate);
+                rows.Insert(pos, dr);
+            }
+
+            DataTable sorted = standards.Clone();
+            foreach (DataRow dr in rows)
+            {
+                sorted.ImportRow(dr);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// 获取特殊单位的缴费数据
         /// </summary>
         /// <returns></returns>
